The Worlds bracket popup only ever shows the current season. Once a new season starts, there is no way in the popup to look back at how an earlier Tournament went, even if the game still holds it.

Let the popup step back to earlier seasons and forward again, one season at a time, from buttons placed in the scene. It should never go past the current season, and should stay where it is when a season has no Tournament. Opening it must still start on the current season. Other screens should be able to read which season is displayed, and browsing must not pile up line materials.

OpenInternal reads the season from TodayData, queries the store for the Tournament whose Season equals it, and goes straight on to draw the bracket from that one object. The season is a local variable and the lookup is welded to the drawing, so nothing outside the method can ask for a different year. The query already filters by season, which suggests that the store keeps more than one Tournament over a long game. The data for looking back is probably there, and only the popup lacks a way to reach it.

The drawing itself hardly cares which season it gets. The description takes its value from worlds.Season and not from nowSeason, so it follows whatever Tournament is passed in. The line values are likewise worked out from the matches of worlds. That makes the natural cut the point just after the query: everything below it becomes DrawBracket, which takes a Tournament, and OpenInternal becomes a lookup for the current season followed by that call.

For the controls I want two public methods without parameters or return value, ShowPrevSeason and ShowNextSeason, because a Unity button can be bound to such methods in the inspector. I considered a public season field that OpenInternal would read, but it would need a special value for "current", and a leftover setting would change what a plain opening shows. Browsing is something the player does after the popup is up, so it belongs beside the opening and not inside it. I also leave out serialized button references: the scene would have to supply them, and greying them out would mean querying the neighbouring season on every opening.

Both methods go through StepSeason, which adds the step to ShownSeason. It returns early if the result is greater than the current season, then looks the season up and returns if there is no Tournament. Only when there is something to draw does it touch the screen, so a dead end leaves the present bracket intact. This relies on QuerySingle giving null when nothing matches, as its name and the trailing cast probably imply; that still has to be checked, because if it throws instead, stepping before the first season would throw too.

ShownSeason has a public getter and a private setter, so another screen can read the season but not change it behind the bracket's back. I set it from worlds.Season just before the description is built, when the slots have been filled, so it does not name a season whose slots failed to fill. Before the first opening it is 0, and a step from there would look for season -1 or 1. The buttons therefore belong inside the popup, where they can only be pressed once it has opened.

Take a game in season 3 whose store holds Tournaments for seasons 2 and 3. Today every opening sets nowSeason to 3 and the description gets "3"; season 2 is out of reach. With the new code, opening still gives "3" and ShownSeason 3. ShowPrevSeason asks for 2, finds it, and the description gets "2"; if that final has been played, _Progress is 15. A second ShowPrevSeason asks for 1, finds nothing and leaves 2 on screen. ShowNextSeason goes back to 3, and one more asks for 4, which is greater than 3, so it returns without querying.

The material needs care. Each draw instantiates Line.material, sets _Progress and _Winner on the copy and assigns it back. Unity does not free such copies along with the reference, so already now each reopening leaves one behind, and stepping through ten seasons would leave ten. I could keep a single copy and just set the floats again, but an Image under a mask renders through a derived material that may not pick up changed floats. Assigning a fresh copy avoids that question, so I keep the fresh copy and destroy the one it replaces.

The order matters there. The first draw must not destroy the material that came with the scene, since that may be a shared asset. The lineCopy field is null at that point, so only copies made by this popup are ever destroyed. On later draws Instantiate reads the previous copy while it is still alive, and Destroy comes after the Image has been given the new one.

Existing callers should see no difference on opening. The scene setup finds the popup by type name and fills its slot lists with 16, 8, 4 and 2 entries, and neither the fields nor their names change. A missing Tournament for the current season still fails on opening as it does now. What remains to check is WorldsSlot.Init: returning from a finished season to a running one calls it with unplayed matches on slots that held scores, so it has to clear the old ones.

A test should open the popup with two seasons stored and check that ShownSeason is the current one, then step back and check the season and the line values of the older bracket. It should step back once more and forward past the current season, and confirm that ShownSeason stays put both times. Finally it should step back, reopen, and expect the current season again, which guards against the popup remembering where it was left.

@@ -1,6 +1,8 @@
 /*
- * Bracket popup for the current season's Tournament. Each match in a round fills two slots, blue
- * then red. The played matches set two values on this popup's own copy of the line material:
+ * Bracket popup for one season's Tournament. It opens on the current season; ShowPrevSeason and
+ * ShowNextSeason step through the other seasons the store holds. Each match in a round fills two
+ * slots, blue then red. The played matches set two values on this popup's own copy of the line
+ * material:
  * _Progress, how far the bracket has been played, and _Winner, a bitmask of which side won each
  * played match.
  */
@@ -20,10 +22,55 @@
         public Image Line;
         public I18nLabel Desc;
 
+        // Season of the bracket on screen; 0 until the popup is first opened.
+        public int ShownSeason { get; private set; }
+
+        // The line material copy made by the last draw, null before the first one.
+        private Material lineCopy;
+
+        // Always starts on the current season, whichever one was on screen before.
         protected override void OpenInternal()
         {
-            int nowSeason = Store.Global.Get<TodayData>().Time.Season;
-            Tournament worlds = Store.Global.QuerySingle<Competition>(t => t is Tournament && t.Season == nowSeason) as Tournament;
+            DrawBracket(FindWorlds(NowSeason()));
+        }
+
+        // For the popup's "previous season" button.
+        public void ShowPrevSeason()
+        {
+            StepSeason(-1);
+        }
+
+        // For the popup's "next season" button.
+        public void ShowNextSeason()
+        {
+            StepSeason(1);
+        }
+
+        // Keeps the present bracket when the step would pass the current season or when the
+        // target season has no Tournament.
+        private void StepSeason(int step)
+        {
+            int season = ShownSeason + step;
+            if (season > NowSeason())
+                return;
+            Tournament worlds = FindWorlds(season);
+            if (worlds == null)
+                return;
+            DrawBracket(worlds);
+        }
+
+        private int NowSeason()
+        {
+            return Store.Global.Get<TodayData>().Time.Season;
+        }
+
+        private Tournament FindWorlds(int season)
+        {
+            return Store.Global.QuerySingle<Competition>(t => t is Tournament && t.Season == season) as Tournament;
+        }
+
+        private void DrawBracket(Tournament worlds)
+        {
             // Progress is the 1-based number of the last played match in scan order: R16 matches
             // are 1–8, R8 9–12, R4 13–14 and the final 15. Later rounds overwrite it, so a played
             // second R8 match gives 10.
@@ -74,6 +121,7 @@
                     winner += 0x1 << (14);
             }
 
+            ShownSeason = worlds.Season;
             Desc.SetBuildParam(
                 new()
                 {
@@ -84,6 +132,11 @@
             mtr.SetFloat("_Progress", progress);
             mtr.SetFloat("_Winner", winner);
             Line.material = mtr;
+            // Every draw makes a new copy, so free the one it replaces. The scene's own material
+            // is never in lineCopy and stays untouched.
+            if (lineCopy != null)
+                Destroy(lineCopy);
+            lineCopy = mtr;
         }
     }
 }
